When a function descriptor is read and the data runs out before the end marker, the call returns just as it does for a whole descriptor. A caller cannot tell a finished descriptor from one cut off in the header, one cut off among the tagged fields, or no descriptor at all, and may use half-filled fields. After each read the caller should be able to learn which of these happened, or that the read failed, and which tag was still open, plus a short text for messages. What is parsed, returned and thrown today must stay the same.

ReadFunctionDescriptor has two quiet ways out. One is the branch for the end marker, which sets the state to ExpectsEndOfFuncDesc and returns. The other is the loop condition: when UnpackData hands back a null type, the loop stops and the method falls off its end. The comment above the loop says plainly that the method then returns normally and leaves whatever fields were read so far. To the caller the two exits look identical, because the method returns nothing and the state that knows the difference is a local variable.

That matters because the fields alone do not settle the question. A null optional field may mean that the descriptor never carried it, or that the data stopped before reaching it. The information exists at the moment the loop ends, in the local state, and is then thrown away. The cause is therefore a missing result and not wrong parsing, so I want to keep the parsing as it stands and publish what the state machine already knows.

The outcomes worth separating follow from what a caller can do next. Nothing to read at all is an ordinary end of input. Data that stops in the fixed header leaves a descriptor that should not be trusted, since number, type and time range belong together. Data that stops among the tags leaves a usable header with possibly missing optional values. A consumed end marker means everything arrived. An exception is a fifth case, and a reader that has never been used is a sixth. I put these in a public enum, DescriptorReadOutcome, and expose the latest one through a ReadOutcome property that only this class can set.

The obvious alternative is to throw when the data ends early, using the same VersatileDataPackDataException as the other malformed cases. I decide against it, because a normal return is the documented behaviour today and a caller may probably depend on it when it reaches the end of a file. Turning a quiet return into an exception would break such a caller, while a property that nobody reads changes nothing for it.

Another option is to return the outcome from the method. That covers the quiet exits but not the failing one, since an exception leaves no return value behind, and it changes the signature of a public method. Existing calls use the method as a plain statement after casting the stored descriptor to this class, so a property on the same object is just as easy to reach. It also remains available after a catch block.

For failures I avoid a try and catch around the loop. The method sets ReadOutcome to Failed before it does anything else, and only the two regular exits replace that value. Any exception, whether from a type check in the switch or from the pack reader itself, leaves Failed in place without code of its own. This also deals with reuse: one caller runs the read again on a descriptor that already exists, so a stale Complete from an earlier call must not survive into a later failing one.

At the null exit the state decides. State.Undo is left only when the begin marker is accepted, and any other first item throws, so still being in Undo there means that not a single item arrived, and the outcome is NoData. A state up to and including ExpectsIsMrmQuant means a header item is still owed, which gives HeaderIncomplete. Everything later gives TagsIncomplete. The comparison leans on the header states standing before the tag states in the enum, so I say so in a comment beside it.

The flag hasAlreadyReadBeginOfDescriptor needs a moment's thought. With true the state starts at ExpectsNumber, because the caller has consumed the marker itself. If no item follows, a descriptor did begin and was cut off, so HeaderIncomplete is the right answer and NoData would be misleading. Testing the state gives this without extra work. Counting the items read would have given zero in both situations and would have needed the flag as well.

Knowing that the tags are incomplete still leaves open whether a value was lost. If the data ends right after a tag number, the field that tag announces stays unset although the writer meant to supply it. I therefore keep the number of the open tag in PendingTag. It is set in the tag branch before the number is examined, so an unknown number such as 30, which ends the read with an exception, can also be named afterwards.

Clearing PendingTag must not require touching every value case. Before the switch I record in valueWasDue whether a tag was already open. If so, the current item is that tag's value, and getting past the switch means it was accepted, so the tag is closed there. If no tag was open, the item may just have opened one, and that number must stay. When a value has the wrong type the exception skips the clearing, so PendingTag still points at the tag whose value was bad.

Take a stream with the begin marker, the function number 7, a function type and the start time 0.5, after which the data ends. Today the call returns with no sign of trouble, and the missing end time and flags go unmentioned. With the new lines the state at the exit is the one waiting for the end time, so ReadOutcome is HeaderIncomplete and PendingTag is null. The same stream with no items at all gives NoData when the caller passes false.

Now take a full header followed by tag 4 and nothing more. Today this also returns quietly, with the Q1 mass never delivered. Afterwards the outcome is TagsIncomplete with PendingTag 4, and the text reads "The data ended after tag 4, before its value". If the double 150.2 does follow tag 4 and the data ends there, the mass is stored as before, PendingTag is null again and the outcome is still TagsIncomplete, because the end marker is missing. With the marker in place the outcome becomes Complete.

DescribeReadOutcome turns these values into one sentence, so that callers who want to report a cut-off file do not each write their own mapping. It is a separate method and I leave the existing exception messages as they are, since somebody may match on them. Its wording for Failed says only that reading failed, and at which tag if one is open. That outcome also covers errors raised by the pack reader, where calling the descriptor malformed could be wrong.

Tests should cut one valid descriptor after every item and check that the outcome moves from NoData through HeaderIncomplete to TagsIncomplete, and to Complete only with the end marker. They should check PendingTag after a tag, after its value, after a value of the wrong type and after tag 30. An empty stream with the begin flag set to true deserves its own case. So does a failing read after a successful one on the same object, which must report Failed. All of them should also confirm that the same exceptions are thrown as before and that a quiet return stays a quiet return.

@@ -113,6 +113,39 @@
         }
 
         /// <summary>
+        /// Tells how the latest call of ReadFunctionDescriptor ended.
+        /// </summary>
+        public enum DescriptorReadOutcome
+        {
+            /// <summary>
+            /// ReadFunctionDescriptor has not been called on this object yet.
+            /// </summary>
+            NotRead,
+            /// <summary>
+            /// The read was left by an exception.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// The pack reader had no item at all where a begin marker was expected.
+            /// </summary>
+            NoData,
+            /// <summary>
+            /// The data ended before the last item of the fixed header, so the header fields must
+            /// not be relied on.
+            /// </summary>
+            HeaderIncomplete,
+            /// <summary>
+            /// The fixed header is whole, but the data ended before the end marker, so tagged
+            /// fields may be missing.
+            /// </summary>
+            TagsIncomplete,
+            /// <summary>
+            /// The end marker was consumed.
+            /// </summary>
+            Complete
+        }
+
+        /// <summary>
         /// The file reader is supplied by the caller, and this class does not open or close it.
         /// </summary>
         protected VersatileDataFileReader fileReader; // take from outside
@@ -141,8 +174,48 @@
         }
 
         /// <summary>
+        /// The outcome of the latest ReadFunctionDescriptor call. It is the only way to tell a
+        /// whole descriptor from one that was cut off, because both let the call return normally.
+        /// </summary>
+        public DescriptorReadOutcome ReadOutcome { get; private set; }
+
+        /// <summary>
+        /// The number of the tag that was still waiting for its value when the latest read ended,
+        /// or null if no tag was open. After a failed read it names the tag that was unknown or
+        /// whose value was not accepted.
+        /// </summary>
+        public int? PendingTag { get; private set; }
+
+        /// <summary>
+        /// Puts ReadOutcome and PendingTag into one sentence for use in messages.
+        /// </summary>
+        public string DescribeReadOutcome()
+        {
+            switch (ReadOutcome)
+            {
+                case DescriptorReadOutcome.NotRead:
+                    return "No function descriptor has been read yet";
+                case DescriptorReadOutcome.Failed:
+                    if (PendingTag.HasValue)
+                        return "Reading the function descriptor failed at tag " + PendingTag.Value;
+                    return "Reading the function descriptor failed";
+                case DescriptorReadOutcome.NoData:
+                    return "There was no function descriptor to read";
+                case DescriptorReadOutcome.HeaderIncomplete:
+                    return "The data ended inside the header of the function descriptor";
+                case DescriptorReadOutcome.TagsIncomplete:
+                    if (PendingTag.HasValue)
+                        return "The data ended after tag " + PendingTag.Value + ", before its value";
+                    return "The data ended before the end marker of the function descriptor";
+                default:
+                    return "The function descriptor was read completely";
+            }
+        }
+
+        /// <summary>
         /// Any value whose type does not match its state throws VersatileDataPackDataException.
         /// Fields assigned before the exception keep their values.
+        /// Data that ends early does not throw; ReadOutcome tells whether the descriptor is whole.
         /// </summary>
         public void ReadFunctionDescriptor(bool hasAlreadyReadBeginOfDescriptor=false)
         {
@@ -162,6 +235,11 @@
             // the matching type, because unboxing to any other type would throw
             // InvalidCastException.
             object valueObject;
+
+            // Failed holds until one of the two regular exits replaces it, so every exception
+            // leaves the right outcome behind, also when this object is used again.
+            ReadOutcome = DescriptorReadOutcome.Failed;
+            PendingTag = null;
 
             // Every field is reset before parsing, so a reused reader never carries values over
             // from a previous descriptor. Optional tagged fields left absent stay null or at their
@@ -219,7 +297,8 @@
             // read is taken as the function number, not as the marker.
             state = hasAlreadyReadBeginOfDescriptor ? State.ExpectsNumber : State.Undo;
 	        // A null type ends the loop. If the data runs out before the end marker, the method
-	        // returns normally and leaves whatever fields were read so far.
+	        // returns normally and leaves whatever fields were read so far. ReadOutcome, set below
+	        // the loop, then tells the caller how far the read came.
 	        while ((type = versatileDataPackReader.UnpackData(out valueObject)) != null)
 	        {
                 // Special symbols are told apart from data values by their reported type. A normal
@@ -257,8 +336,12 @@
                     isSpecialSymbol = false;
                 }
 
+                // With a tag open, the current item has to be the value of that tag.
+                bool valueWasDue = PendingTag.HasValue;
+
                 // Each case checks the item's type, stores the value and sets the next state.
-                // Leaving the switch goes back to the loop for the next item.
+                // Leaving the switch closes a tag whose value was stored, and then goes back to
+                // the loop for the next item.
                 switch (state)
                 {
                     // A remapped tag symbol arrives here with the flag cleared, so it also fails
@@ -370,6 +453,9 @@
                         // because the remapping above has already turned symbols into TinyUInt.
                         if ((type == typeof(TinyUInt)))
                         {
+                            // Noted before the number is examined, so that an unknown tag can be
+                            // named after the exception too.
+                            PendingTag = (int)(uint)(TinyUInt)valueObject;
                             // The tag number selects which value state comes next. For example,
                             // tag 4 followed by the double 150.2 sets the Q1 mass to 150.2, and
                             // tag 29 followed by a double sets the calibration concentration.
@@ -477,6 +563,7 @@
                             // The end marker is honoured only in a tag state. Between a tag and
                             // its value it fails that value's type check and throws.
                             state = State.ExpectsEndOfFuncDesc;
+                            ReadOutcome = DescriptorReadOutcome.Complete;
                             // Returning here stops consuming the stream right after the end
                             // marker, so the next data pack is left for the caller to read.
                             return;
@@ -712,7 +799,22 @@
                         state = State.ExpectsLastTag;
                         break;
                 }
+
+                // Reached only if the item was accepted. A tag that was opened by this very item
+                // stays pending.
+                if (valueWasDue)
+                    PendingTag = null;
 	        }
+
+            // The data ended without an end marker. Undo is left only by the begin marker, so it
+            // means that no item arrived. The header states are declared before all tag states,
+            // with ExpectsIsMrmQuant as the last of them.
+            if (state == State.Undo)
+                ReadOutcome = DescriptorReadOutcome.NoData;
+            else if (state <= State.ExpectsIsMrmQuant)
+                ReadOutcome = DescriptorReadOutcome.HeaderIncomplete;
+            else
+                ReadOutcome = DescriptorReadOutcome.TagsIncomplete;
         }
 
     }
